The two password boxes on the Configuration tab, SQL Server Password and RabbitMQ Password, are always masked. If a credential is rejected, there is no way to check what was actually typed, so the only option is to clear the box and type it again blind.

Each of those two boxes should get its own "Show" option that reveals the text while it is ticked. Revealed passwords must not stay on screen by accident. They should be masked again when the user leaves the Configuration tab or minimises the window. Turning the option on or off must not mark the configuration as changed.

Today the SQL Server and RabbitMQ password text boxes are created with UseSystemPasswordChar = true, and nothing ever changes that. Both are added through AddConfigRow with no third argument, so column 2 of tlpConfig is empty on those rows. That column has an absolute width of 80, sized for the Browse buttons on the two path rows. The user has no way to see what they entered. For a value like a RabbitMQ password that is often pasted from somewhere else, that makes mistakes hard to spot.

AddConfigRow already supports an optional extra control in column 2. It gives that control the same margin as the main control and, importantly, calls RegisterDirtyEvent only on the main control. A CheckBox passed as the extra control therefore fits the existing layout without any change to AddConfigRow. Ticking it will not go through the TextBox/NumericUpDown/ComboBox switch, so it cannot mark the config dirty. The whole feature can stay in this partial class, next to the layout it belongs to, without touching the load and save logic.

I considered a single shared "Show passwords" checkbox below the table, or a button inside the text box. A per-row checkbox in the unused third column is what the table is already built for. The word "Show" with AutoSize fits comfortably in 80 pixels. Per-row also lets the user reveal just the one password they are checking.

The toggle is a small static helper, BindPasswordReveal. It wires a checkbox's CheckedChanged so that the text box's UseSystemPasswordChar becomes the opposite of Checked. I use a helper so the two password rows are wired the same way rather than through two near-identical lambdas. The checkboxes start unchecked, which matches the masked default the text boxes already have.

Revealing is only half of the job. A password left in plain text while the user goes to the Status tab, or minimises the window to the tray, is easy to forget about. So I add one method, HideRevealedPasswords, that simply unchecks both boxes. Unchecking goes through the same CheckedChanged path and sets UseSystemPasswordChar back to true. That way the state of the checkbox and the state of the text box can never disagree.

That method is called from two new handlers. The first runs on tabMain.SelectedIndexChanged and re-masks only when the selected tab is not tabConfig. The second runs on the form's Resize event and re-masks when WindowState is Minimized.

I hook both events at the very end of InitializeComponent, next to the existing Load and FormClosing subscriptions. Hooking them there means the tab pages are already added, so adding the pages cannot trigger the handler during construction. The handlers only touch fields that exist by that point.

A small ToolTip created on the existing components container explains what each checkbox does. Because it is owned by components, the existing Dispose override already disposes it, and Dispose needs no change.

Take as an example the SQL password box holding "s3cret". Today it always shows six mask characters. With the new lines, ticking the SQL "Show" box displays "s3cret" and leaves the RabbitMQ box masked. Switching to the Schedules tab unticks it, and returning to Configuration shows the masked text again. Minimising the window from the Configuration tab with both boxes ticked unticks both. Restoring the window does not re-reveal them. That is deliberate: the user must opt in each time.

One point still needs checking. Changing UseSystemPasswordChar on a live TextBox may recreate its handle, and I expect that does not raise TextChanged. If it did, toggling would wrongly mark the config dirty through the handler that RegisterDirtyEvent attached. The form can already be created directly (new ConfigEditorForm()), so a test can pin this down. It should set a password, tick the checkbox and confirm UseSystemPasswordChar is false. It should then select the Status tab and confirm the checkbox is unchecked and masking is back. Finally, it should confirm the dirty state did not change after the toggles. No field, method or event that existing callers use is renamed or removed.

@@ -27,6 +27,9 @@
     private TextBox textBoxRabbitMQEndpoints = null!;
     private TextBox textBoxRabbitMQUserName = null!;
     private TextBox textBoxRabbitMQPassword = null!;
+    private CheckBox checkBoxShowSqlServerPassword = null!;
+    private CheckBox checkBoxShowRabbitMQPassword = null!;
+    private ToolTip toolTipConfig = null!;
     private Button buttonSaveConfig = null!;
     private Label labelConfigStatus = null!;
 
@@ -105,6 +108,14 @@
         textBoxRabbitMQEndpoints = new TextBox { Width = 460 };
         textBoxRabbitMQUserName = new TextBox { Width = 300 };
         textBoxRabbitMQPassword = new TextBox { Width = 300, UseSystemPasswordChar = true };
+        checkBoxShowSqlServerPassword = new CheckBox { Text = "Show", AutoSize = true };
+        checkBoxShowRabbitMQPassword = new CheckBox { Text = "Show", AutoSize = true };
+        BindPasswordReveal(checkBoxShowSqlServerPassword, textBoxSqlServerPassword);
+        BindPasswordReveal(checkBoxShowRabbitMQPassword, textBoxRabbitMQPassword);
+
+        toolTipConfig = new ToolTip(components);
+        toolTipConfig.SetToolTip(checkBoxShowSqlServerPassword, "Show the SQL Server password as plain text");
+        toolTipConfig.SetToolTip(checkBoxShowRabbitMQPassword, "Show the RabbitMQ password as plain text");
 
         int row = 0;
         AddConfigRow("Site Name", textBoxSiteName, row++);
@@ -120,10 +131,10 @@
         AddConfigRow("Listen Port (restart required)", numericListenPort, row++);
         AddConfigRow("SQL Auth Type", comboBoxSqlAuthType, row++);
         AddConfigRow("SQL Server User", textBoxSqlServerUser, row++);
-        AddConfigRow("SQL Server Password", textBoxSqlServerPassword, row++);
+        AddConfigRow("SQL Server Password", textBoxSqlServerPassword, row++, checkBoxShowSqlServerPassword);
         AddConfigRow("RabbitMQ Endpoints", textBoxRabbitMQEndpoints, row++);
         AddConfigRow("RabbitMQ User Name", textBoxRabbitMQUserName, row++);
-        AddConfigRow("RabbitMQ Password", textBoxRabbitMQPassword, row++);
+        AddConfigRow("RabbitMQ Password", textBoxRabbitMQPassword, row++, checkBoxShowRabbitMQPassword);
 
         buttonSaveConfig = new Button
         {
@@ -340,6 +351,8 @@
         StartPosition = FormStartPosition.CenterScreen;
         Load += ConfigEditorForm_Load;
         FormClosing += ConfigEditorForm_FormClosing;
+        tabMain.SelectedIndexChanged += OnMainTabSelectedIndexChanged;
+        Resize += OnFormResize;
     }
 
     private void AddConfigRow(string label, Control control, int row, Control? extra = null)
@@ -366,6 +379,37 @@
         }
 
         RegisterDirtyEvent(control);
+    }
+
+    private static void BindPasswordReveal(CheckBox checkBox, TextBox passwordBox)
+    {
+        checkBox.CheckedChanged += (_, _) =>
+        {
+            passwordBox.UseSystemPasswordChar = !checkBox.Checked;
+        };
+    }
+
+    private void OnMainTabSelectedIndexChanged(object? sender, EventArgs e)
+    {
+        if (tabMain.SelectedTab != tabConfig)
+        {
+            HideRevealedPasswords();
+        }
+    }
+
+    private void OnFormResize(object? sender, EventArgs e)
+    {
+        if (WindowState == FormWindowState.Minimized)
+        {
+            HideRevealedPasswords();
+        }
+    }
+
+    // Re-masks any password the user revealed; unchecking restores UseSystemPasswordChar.
+    private void HideRevealedPasswords()
+    {
+        checkBoxShowSqlServerPassword.Checked = false;
+        checkBoxShowRabbitMQPassword.Checked = false;
     }
 
     private void RegisterDirtyEvent(Control control)
